When create_cert or get_cert fails, the tool prints the error message but still exits with code 0. Scripts that run it for certificate enrollment therefore cannot tell success from failure. A failed certificate call should end the process with a nonzero exit code.

CreateCertificate and GetCertificate both call into Calls. Each prints the returned message when the call reports false, and then simply returns. Main returns void and never sets an exit code, so the process always exits with 0. A batch file or scheduler that runs create_cert can only find out about an enrollment failure by parsing the console text, and that text is the library's message with no fixed shape.

The narrowest fix is to set Environment.ExitCode in the two failure branches that already exist. I could make Main return int and have each command method return a bool. That would touch every case of the switch and also the card and upgrade commands. Those commands have outcomes I cannot judge reliably from here: Upgrade returns nothing, and which Status values count as failure would probably need checking against the library. Environment.ExitCode is honoured when a void Main returns, so nothing else in the file has to change. The printed messages stay exactly as they are.

Only the branch where the Calls method returns false counts as failure. In GetCertificate, a successful call that comes back with a non-empty message still prints that message and keeps exit code 0. That matches how the method already treats it: as a success with information, not an error. I use the value 1 in both places so that scripts can test for a single code. No other command sets the exit code, so the card commands keep their current behaviour.

Example: if EnrollCertificate returns false with the message "template not found", the tool today prints that line and exits 0. Afterwards it prints the same line and exits 1. If EnrollCertificate returns true with requestID -1, the tool prints the installed-certificate line and exits 0, both before and after. A test should run create_cert and get_cert against a failing CA and check for exit code 1. It should also check that a successful get_cert with a message still exits 0.

@@ -29,6 +29,8 @@
     }
     else {
       Console.WriteLine(message);
+      // Report the failure to calling scripts; the printed message stays as the only detail.
+      Environment.ExitCode = 1;
     }
   }
 
@@ -49,6 +51,8 @@
     }
     else {
       Console.WriteLine(message);
+      // Only a failed call sets the exit code; a successful call with a message keeps 0.
+      Environment.ExitCode = 1;
     }      
   }
 
